The game manager's run-outcome handlers accept their events at any time. A pass and a settlement can both fire for the same run. A death that arrives after a pass reopens the revive offer and reports a failure. A repeated death can stack revive windows. After an account switch mid-run, the revive that was already used carries over, so the new account's first run gets no revive. Each run should report and show exactly one outcome. Outcome events outside a live run should be ignored. Every new run should start with its revive available.

Four handlers drive the end of a run. onPassALevel, toLastForALifetime, playRevive and gameSettlement react to PassALevel, PlayerDie, PlayerRevive and GameSettlement. enteringTheHall and enteringTheRoom switch currentState between Hall and Room. The only memory of the run is isRevived. It is set in playRevive and cleared in onPassALevel and gameSettlement. None of the outcome handlers asks whether a run is actually in progress, or whether this run has already been resolved. Whatever event arrives is acted on in full: banner, analytics, record update and a window.

Several sequences go wrong because of that. PassALevel and a late PlayerDie can both fire for one run. onPassALevel clears isRevived, reports GA_Ctrl.Level(level, true), may dispatch UpdateMaxScore, opens the pass window and dispatches UpdateTheLevel. The die event then finds isRevived false. If video is available it opens a revive window on top of the pass window. If not, it dispatches GameSettlement. That reports GA_Ctrl.Level with false and opens the settlement window over the pass window. Since UpdateTheLevel has probably already advanced the user level by then, the failure is probably booked against the next level.

A second PlayerDie while the revive window is still open is just as bad. isRevived is still false, so a second revive window opens. A GameSettlement dispatched twice reports the failure twice.

The account switch is the third case. onChange routes into onLoginSuccess. For a game that is already built, that dispatches EnteringTheHall. enteringTheHall resets the arena and sets the state to Hall, but leaves isRevived alone. If the old account had revived in the run it abandoned, isRevived stays true. The new account's first death then skips the revive offer and settles at once. Nothing else clears the flag until that run has already been lost.

Concrete values make this clear. Suppose the player revives once (isRevived becomes true) and then the account is switched. Today the next room entry starts with isRevived still true. The first death goes straight to GameSettlement. After the change, both the hall entry and the room entry clear it, so that death opens OS_WRevive as long as NativeConnect.Connect.VideoState is true.

The second example: a level passes with video available, and PlayerDie arrives afterwards. Today that yields the pass report plus a revive window. If the revive is declined, it also yields a failure report. After the change, the death is dropped, because the run is already marked finished.

A single boolean cannot express what is needed. "Has revived" is a different fact from "a revive window is open" or "this run already has its result". So I am giving the class a small private phase with four values. Idle means no run is in progress: the hall is showing, or the game is not built yet. Ready means a live run that may pass, die or settle. AwaitingRevive means the player died and the revive window is open. Finished means the run has passed or settled.

I considered deriving this from currentState instead, for example by only honouring outcomes while it is Room. That would not work. currentState stays Room through death, revive window, pass and settlement, so it cannot tell a live run from a resolved one. I also cannot add values to GameState. That enum lives elsewhere, and OS_CannonManager compares currentState against GameState.Room, so its meaning must not shift. The phase therefore stays private to this class, and currentState keeps being set exactly where it is today.

The transitions follow the existing handlers. enteringTheRoom clears isRevived and sets Ready, so every room entry is a fresh run with its revive available. enteringTheHall clears isRevived and sets Idle. I place that after the ResetTheArena dispatch, so whatever resetTheArena did to the phase is overridden. onPassALevel returns early unless the phase is Ready, and otherwise marks it Finished before doing its existing work.

toLastForALifetime also returns early unless the phase is Ready. That check comes before the "OnDie" banner, so an ignored death no longer swaps the banner placement either. When it offers the revive, it moves to AwaitingRevive. playRevive still sets isRevived, and moves AwaitingRevive back to Ready so the revived run can die or pass again. gameSettlement is accepted from Ready (a death with no revive on offer dispatches it directly) and from AwaitingRevive (the revive window is declined). It is ignored from Idle and Finished. When accepted, it marks the run Finished.

Some cases need care. The first is how the next level starts after a pass. If it starts without passing through the hall or the room, a Finished phase would swallow the next level's outcome. The arena has to be rebuilt for a new level, and that goes through ResetTheArena, so that is probably the path. It still has to be checked against the pass window. To cover it, resetTheArena reopens the phase to Ready when currentState is Room. Inside the hall entry, the phase is set to Idle afterwards anyway, so a hall reset never leaves a run open.

The second case is whether a revive triggers ResetTheArena. If it does, the reset only sets Ready, which is correct after a revive. It deliberately does not clear isRevived, because that would hand out unlimited revives.

The third case is a revive window left open from before an account switch. Declining it dispatches GameSettlement while the phase is Idle, and that is now ignored instead of reporting a failure for the new account. The window itself is not closed. That would need window calls this class does not make today.

I keep the isRevived clears in onPassALevel and gameSettlement. They matter if a next level continues in the same room. Two comments need to follow the new behaviour. The one on isRevived now lists the hall and room entries among the places that clear it. The one in onLoginSuccess now notes that returning to the hall also drops any unfinished run.

A test should drive the event sequences directly. PassALevel then PlayerDie should produce one Level(true) report and no revive window. PlayerDie twice with video available should produce one revive window. PlayerDie, then a declined revive (GameSettlement), then another GameSettlement should produce one Level(false) report. Revive then death should settle without a second offer. Revive, then an account switch, then room entry, then death should offer a revive again. GameSettlement while in the hall should do nothing. Finally, a pass followed by ResetTheArena in the room, then another pass, should report twice, which pins down the next-level path.

@@ -32,9 +32,27 @@
     private OS_SkillManage skillManager;
     /// <summary>
     /// Set once the player has revived in the current run, so toLastForALifetime offers a revive
-    /// only while it is false; passing a level and settling both clear it.
+    /// only while it is false; entering the hall or the room, passing a level and settling all
+    /// clear it.
     /// </summary>
     private bool isRevived = false;
+
+    /// <summary>
+    /// Where the current run stands. Outcome events are honoured only in the phase that expects
+    /// them, so a run reports and shows exactly one result.
+    /// </summary>
+    private enum RunPhase
+    {
+        /// <summary>No run is in progress: the hall is showing or the game is not built yet.</summary>
+        Idle,
+        /// <summary>A run is in progress and may pass, die or settle.</summary>
+        Ready,
+        /// <summary>The player has died and the revive window is waiting for an answer.</summary>
+        AwaitingRevive,
+        /// <summary>The run has passed or settled; further outcome events are ignored.</summary>
+        Finished
+    }
+    private RunPhase runPhase = RunPhase.Idle;
 
     /// <summary>
     /// Last non-empty banner placement, reused when showBannerAd is called with no argument, as the
@@ -64,7 +82,8 @@
             uploadPlayerInfo();
             // levelManager also serves as the "game already built" flag. The first login builds
             // everything through initGame, which dispatches EnteringTheHall itself. A later login
-            // or account switch only returns to the hall.
+            // or account switch only returns to the hall, which also drops whatever run was in
+            // progress, so the new account starts with its revive available.
             if (levelManager == null) initGame();
             else EventDispatcher.Manage.Dispatch(EventKey.EnteringTheHall);
         });
@@ -131,12 +150,20 @@
 
         EventDispatcher.Manage.Dispatch(EventKey.ResetTheArena);
         currentState = GameState.Hall;
+        // Back in the hall no run is in progress, so a late outcome event from an abandoned run
+        // (an account switch mid-run, for instance) neither reports nor opens a window. This comes
+        // after the reset above, which may have reopened the phase.
+        isRevived = false;
+        runPhase = RunPhase.Idle;
         showBannerAd("OnHall");
     }
 
     private void enteringTheRoom()
     {
         currentState = GameState.Room;
+        // Every room entry starts a fresh run with its revive still available.
+        isRevived = false;
+        runPhase = RunPhase.Ready;
         // Players at user level 1 or below get no interstitial.
         if (OS_User.Manage.level > 1)
             AdMgr.Instance.ShowInterAd("OnRoom", null);
@@ -148,10 +175,17 @@
         OS_CannonManager.Interface.setInitialPosAndAngles(levelManager.startPoint());
         OS_CannonManager.Interface.reset(false);
         skillManager.reset();
+        // A rebuilt arena during a run (the next level, say) can produce an outcome again; in the
+        // hall, enteringTheHall settles the phase itself once the reset is done.
+        if (currentState == GameState.Room) runPhase = RunPhase.Ready;
     }
 
     private void onPassALevel()
     {
+        // A level passes only from a live run; a second pass, or a pass after the run has died
+        // or settled, is ignored so the result is reported once.
+        if (runPhase != RunPhase.Ready) return;
+        runPhase = RunPhase.Finished;
         isRevived = false;
         showBannerAd("OnPassLevel");
         GA_Ctrl.Level(OS_User.Manage.level, true);
@@ -164,11 +198,16 @@
 
     private void toLastForALifetime()
     {
+        // Only a live run can die. A death while the revive window is already open, or after the
+        // run has passed or settled, is ignored, so no second window opens and a passed level is
+        // not reported as failed.
+        if (runPhase != RunPhase.Ready) return;
         showBannerAd("OnDie");
         // A revive is offered only if the player has not revived yet this run and the native layer
         // reports video as available; otherwise the run settles at once.
         if (!isRevived && NativeConnect.Connect.VideoState)
         {
+            runPhase = RunPhase.AwaitingRevive;
             WindowManager.Manage.createWindow<OS_WRevive>(WindowID.Revive, (obj) => {
                 obj.showView();
             });
@@ -182,10 +221,16 @@
     private void playRevive()
     {
         isRevived = true;
+        // The revived run is live again, so its next death settles it.
+        if (runPhase == RunPhase.AwaitingRevive) runPhase = RunPhase.Ready;
     }
 
     private void gameSettlement()
     {
+        // Settling ends the run once: from a live run (a death with no revive on offer) or from
+        // the revive window being declined, never from the hall or after a pass.
+        if (runPhase == RunPhase.Idle || runPhase == RunPhase.Finished) return;
+        runPhase = RunPhase.Finished;
         isRevived = false;
         showBannerAd("OnSettle");
         GA_Ctrl.Level(OS_User.Manage.level, false);
